The equip step of the princess rescue tutorial loses track of the player. The finger moves to the equip button once and stays there, so a player who closes the skill card sees it pointing at nothing. A skill change made earlier in the stage also counts as equipping the reward, which cuts the lesson short. Wanted: the finger always marks the button needed next and disappears when there is none or when the princess goes away. Only a change made after the reward appears should finish the step. A player who lingers on the reward panel should hear the instruction again, a limited number of times, with delay and limit adjustable in the inspector.

The equip lesson in UnlockMapCoroutine is a straight line of waits. After the c1_d6b chat it instantiates a finger over skillButton, waits until equipButton is active and passiveIButton is not, waits one more frame, moves the finger onto the equip button, and then waits for equipedSkill. Each wait passes once and the coroutine never looks back. That works for a player who opens the card and immediately presses equip, and for nobody else.

The first consequence shows when the player backs out. Once the finger sits on the equip button, nothing in the remaining wait reads the state of the card panel again. If the card is closed without equipping, the finger keeps floating where the equip button was, while the button the player really needs is the skill button on the reward panel. The tutorial gives its wrong hint exactly when the player is lost.

The second problem is the flag. UI_SkillCardPanel_OnSkillChanged sets equipedSkill to true for any skill change while this object is enabled, and the field's own comment says it is never reset. Take a player who swaps a skill during the battle: the flag is already true when the reward appears. Under the present lines the equip button shows up, the finger moves, the last wait passes at once, and hidePanel runs before the player has pressed equip.

For the flag I clear equipedSkill immediately before showPanel. I prefer that to clearing it after the instruction chat, because the reward panel is already up during that chat and a quick player may manage to equip while it runs. Discarding that change would leave the guide waiting for something already done. With the earlier point, the same mid-battle swap is forgotten, and a change made during the chat still counts.

For the finger I replace the chain of waits with a loop that asks every frame which button matters. There are three answers: press equip, open the skill card, or nothing to point at. The test for the equip button stays as it is today, equipButton active and passiveIButton inactive, so a card that does not offer a plain equip still does not attract the finger. Otherwise the skill button is the target if it is active in the hierarchy. If neither applies, no finger is shown.

I considered keeping the waits and adding another one for the card closing. That handles one trip back but not the second, and it soon becomes a loop written by hand. Polling is cheap here, since it amounts to a couple of active checks and one position per frame during a single tutorial step, and the existing WaitUntil calls already poll every frame. It also makes the separate one-frame delay unnecessary: if the layout of the button settles a frame late, the next pass reads the settled size.

The placement itself must not shift. For a button with a sizeDelta.x of 200 and a rect height of 100, the skill button offset is (-20, 40) today, and the equip offset is (-20, 50) times 0.6, which is (-12, 30). The new offset calculation returns those same pairs for the two steps. The finger also keeps its 0.6 scale and its Finger_FloatUpDown_2 animation. What differs is that the position is refreshed continuously, so a panel that slides into place carries the finger with it.

When there is nothing to point at I destroy the finger and create it again later, instead of toggling it with SetActive. An Animator that is deactivated normally loses its state, so a toggle would have to replay the animation anyway. Having one way to create it and one way to get rid of it is simpler, and those transitions happen only when the player moves between panels.

The finger is parented to the BattleUILogic transform, not to the princess, so today it outlives her if she is destroyed halfway through the lesson. OnDisable is the natural place to take it down, next to the event unsubscriptions. One trap is that switching off only the component does not stop its coroutines, so the loop would put the finger back on the next frame. The step lookup therefore answers none while the component is not active and enabled.

The reminder covers the player who simply stays on the reward panel. Today the instruction is spoken once and then only the finger remains. I count unscaled time while the needed step is opening the card, and after equipReminderDelay seconds the same c1_d6b chat plays again. Unscaled time matters because a battle can run with a changed timeScale, and a slowed one should not stretch the delay. Any move between steps restarts the clock, and the time spent in the repeated chat is not counted.

I do not repeat the chat while the equip button is showing. The first playing happens with only the reward panel opened, so its wording probably refers to that screen and would confuse someone already looking at the card. The finger is taken away during the repeat, which matches the first playing, when no finger exists yet. With the defaults of 20 seconds and 3 reminders, an idle player hears it at most three more times. A delay of 0 turns the reminder off, as does a limit of 0.

One difference is worth stating. Today the flow insists on seeing the equip button at least once, even if the flag is already set. The new loop ends on the first skill change reported after the reward panel opens, whichever way it is made. That follows from the event carrying no argument about which skill or hero changed. It also removes a possible stall where the player equips during the instruction chat and closes the card before the wait for the equip button begins.

One case I leave alone is a reward panel that can be closed without opening the card. There the guide shows no finger and keeps waiting, just as the present waits would. Whether the panel allows that still has to be checked, and forcing it open again could fight with a card that hides it on purpose. The new settings are public fields with initial values, like gemCount, so existing prefabs should pick up the defaults. A test already creates the component through AddComponent, and nothing about that construction changes.

Tests should pin down the transitions. Opening the card puts the finger on the equip button, closing it brings the finger back to the skill button, and opening it again works a second time. A skill change fired before the reward must not end the guide, while one fired during the instruction chat must end it without a finger appearing. A short equipReminderDelay should give exactly maxEquipReminders repeats and then silence. Finally, destroying the princess during the guide must leave no finger on the battle canvas.

@@ -5,7 +5,8 @@
  * chats and the interlude to close, then focuses the camera here for a sleeping-princess dialog.
  * When that camera defocuses, the cart is enabled and damage starts. When the stage finishes, the
  * camera refocuses and UnlockMapCoroutine grants gems and the ignite skill, guides the player to
- * equip it, reports the win and loads MapCore.
+ * equip it, reports the win and loads MapCore. During that guide a finger follows whichever button
+ * is needed next, and the instruction chat is repeated if the player lingers on the reward panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,15 @@
     /// </summary>
     public int gemCount = 20;
     /// <summary>
+    /// Real seconds the player may stay on the reward panel without opening the skill card before
+    /// the equip instruction is repeated; 0 or less turns the reminder off.
+    /// </summary>
+    public float equipReminderDelay = 20f;
+    /// <summary>
+    /// Most times the equip instruction is repeated, so that an idle screen falls silent.
+    /// </summary>
+    public int maxEquipReminders = 3;
+    /// <summary>
     /// Offset for the sleeping-princess bubble; the Vector3 literal converts to Vector2, so its z
     /// is dropped.
     /// </summary>
@@ -54,10 +64,29 @@
     /// </summary>
     bool showedZombieHitCartWarning;
     /// <summary>
-    /// Set by any skill change and never reset, so a change made earlier in this object's life also
-    /// satisfies the wait in UnlockMapCoroutine.
+    /// Set by any skill change. UnlockMapCoroutine clears it just before the reward panel opens, so
+    /// only a change made from then on ends the equip guide.
     /// </summary>
     bool equipedSkill = false;
+
+    /// <summary>
+    /// The button the player has to press next on the way to equipping the rewarded skill.
+    /// </summary>
+    enum EquipGuideStep {
+        none,
+        openSkillCard,
+        pressEquip
+    }
+
+    /// <summary>
+    /// Chat that explains how to equip; played once before the guide and again as its reminder.
+    /// </summary>
+    const string equipInstructionChat = "c1_d6b";
+
+    /// <summary>
+    /// Finger on the battle canvas while the equip guide points at a button, otherwise null.
+    /// </summary>
+    GameObject equipFinger;
 
     #region ILevelID
     public int LevelID {
@@ -86,6 +115,9 @@
         BattleController.OnStageFinished -= GameController_OnLevelFinished;
 
         UI_SkillCardPanel.OnSkillChanged -= UI_SkillCardPanel_OnSkillChanged;
+
+        // The finger is a child of the battle canvas, so it would outlive this object.
+        RemoveEquipFinger();
     }
 
     /// <summary>
@@ -291,6 +323,10 @@
 
 
 
+    /// <summary>
+    /// Reward flow after the rescue: gems, the ignite skill, the equip guide, then the win report
+    /// and the scene change. It does not go past the guide until a skill change is reported.
+    /// </summary>
     protected IEnumerator UnlockMapCoroutine() {
         SingleInstance<PinballUtility>.Instance.StopSlowMotion();
         // Real-time wait, so the current timeScale does not stretch it.
@@ -340,36 +376,17 @@
         // Sets level 1 on the pool's metadata before handing it to the reward panel with the hero.
         md.Level = 1;
         SingleInstance<UI_SingleSkillRewardPanel>.Instance.setSkillHero(md, firehero);
+        // Forget skill changes made earlier in the stage. Cleared before the panel opens, so that
+        // equipping during the instruction chat still counts.
+        equipedSkill = false;
         SingleInstance<UI_SingleSkillRewardPanel>.Instance.showPanel();
 
-        yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c1_d6b", position: 6);
-
-        GameObject finger;
-
-        // the finger will point to the button that enables the player to equip skill on a hero.
-        Vector2 skillButtonSizeDelta = SingleInstance<UI_SingleSkillRewardPanel>.Instance.skillButton.GetComponent<RectTransform>().sizeDelta;
-        Vector3 offset = new Vector3(-skillButtonSizeDelta.x * 0.1f, SingleInstance<UI_SingleSkillRewardPanel>.Instance.skillButton.GetComponent<RectTransform>().rect.height * 0.4f);
-        finger = Instantiate(fingerPrefab, SingleInstance<BattleUILogic>.Instance.transform, false) as GameObject;
-        finger.transform.localScale = finger.transform.localScale * 0.6f;
-        finger.transform.position = SingleInstance<UI_SingleSkillRewardPanel>.Instance.skillButton.transform.position + offset;
-        finger.GetComponentInChildren<Animator>().Play("Finger_FloatUpDown_2");
-
-        // Waits until the equip button shows and passiveIButton is hidden, then one more frame
-        // before reading the button's size.
-        yield return new WaitUntil(() => SingleInstance<UI_SkillCardPanel>.Instance.equipButton.activeInHierarchy==true && SingleInstance<UI_SkillCardPanel>.Instance.passiveIButton.activeInHierarchy==false);
-        yield return null;
-
-        Vector2 equipButtonSizeDelta = SingleInstance<UI_SkillCardPanel>.Instance.equipButton.GetComponent<RectTransform>().sizeDelta;
-        // Offset is 10% of width left and 50% of height up, scaled by 0.6. For example, 200x100
-        // gives (-20, 50) * 0.6 = (-12, 30).
-        offset = new Vector3(-equipButtonSizeDelta.x * 0.1f, SingleInstance<UI_SkillCardPanel>.Instance.equipButton.GetComponent<RectTransform>().rect.height * 0.5f);
-        finger.transform.position = SingleInstance<UI_SkillCardPanel>.Instance.equipButton.transform.position + (offset*0.6f);
-
-        // Waits for OnSkillChanged to set equipedSkill; the panel and finger stay until then.
-        yield return new WaitUntil(() => equipedSkill);
+        yield return Singleton<DialogEventManager>.Instance.ChatCoroutine(equipInstructionChat, position: 6);
+
+        // Returns once OnSkillChanged has set equipedSkill; the reward panel stays until then.
+        yield return StartCoroutine(GuideSkillEquipCoroutine());
 
         SingleInstance<UI_SingleSkillRewardPanel>.Instance.hidePanel();
-        Destroy(finger);
 
         yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c1_d6f", position: 6);
 
@@ -383,4 +400,101 @@
 
     }
 
+    /// <summary>
+    /// Keeps the finger on the button needed next until a skill change is reported, and repeats the
+    /// instruction chat while the player lingers on the reward panel. Ends at once when the change
+    /// was already made during the first instruction chat.
+    /// </summary>
+    IEnumerator GuideSkillEquipCoroutine() {
+        EquipGuideStep currentStep = EquipGuideStep.none;
+        float idleTime = 0f;
+        int remindersPlayed = 0;
+
+        while (!equipedSkill) {
+            EquipGuideStep step = FindEquipGuideStep();
+            if (step != currentStep) {
+                // Moving between the panels restarts the reminder clock.
+                currentStep = step;
+                idleTime = 0f;
+            }
+            else if (step == EquipGuideStep.openSkillCard) {
+                // Unscaled, so the current timeScale does not stretch the delay.
+                idleTime += Time.unscaledDeltaTime;
+            }
+
+            if (equipReminderDelay > 0f && idleTime >= equipReminderDelay && remindersPlayed < maxEquipReminders) {
+                // No finger during the chat, the same as when it plays for the first time.
+                RemoveEquipFinger();
+                yield return Singleton<DialogEventManager>.Instance.ChatCoroutine(equipInstructionChat, position: 6);
+                remindersPlayed++;
+                idleTime = 0f;
+                continue;
+            }
+
+            UpdateEquipFinger(step);
+            yield return null;
+        }
+
+        RemoveEquipFinger();
+    }
+
+    /// <summary>
+    /// The equip button wins while it shows and passiveIButton is hidden; otherwise the skill button
+    /// on the reward panel is next, if it is on screen.
+    /// </summary>
+    EquipGuideStep FindEquipGuideStep() {
+        // Disabling only the component does not stop its coroutines.
+        if (!isActiveAndEnabled) {
+            return EquipGuideStep.none;
+        }
+
+        if (SingleInstance<UI_SkillCardPanel>.Instance.equipButton.activeInHierarchy
+            && !SingleInstance<UI_SkillCardPanel>.Instance.passiveIButton.activeInHierarchy) {
+            return EquipGuideStep.pressEquip;
+        }
+
+        if (SingleInstance<UI_SingleSkillRewardPanel>.Instance.skillButton.gameObject.activeInHierarchy) {
+            return EquipGuideStep.openSkillCard;
+        }
+        return EquipGuideStep.none;
+    }
+
+    /// <summary>
+    /// Called every frame of the guide, so the finger follows a button that moves or is resized.
+    /// </summary>
+    void UpdateEquipFinger(EquipGuideStep step) {
+        if (step == EquipGuideStep.none) {
+            RemoveEquipFinger();
+            return;
+        }
+
+        if (equipFinger == null) {
+            equipFinger = Instantiate(fingerPrefab, SingleInstance<BattleUILogic>.Instance.transform, false) as GameObject;
+            equipFinger.transform.localScale = equipFinger.transform.localScale * 0.6f;
+            equipFinger.GetComponentInChildren<Animator>().Play("Finger_FloatUpDown_2");
+        }
+
+        // Both offsets go 10% of the width left. For example, 200x100 gives (-20, 40) on the skill
+        // button and (-20, 50) * 0.6 = (-12, 30) on the equip button.
+        RectTransform button;
+        Vector3 offset;
+        if (step == EquipGuideStep.pressEquip) {
+            button = SingleInstance<UI_SkillCardPanel>.Instance.equipButton.GetComponent<RectTransform>();
+            offset = new Vector3(-button.sizeDelta.x * 0.1f, button.rect.height * 0.5f) * 0.6f;
+        }
+        else {
+            button = SingleInstance<UI_SingleSkillRewardPanel>.Instance.skillButton.GetComponent<RectTransform>();
+            offset = new Vector3(-button.sizeDelta.x * 0.1f, button.rect.height * 0.4f);
+        }
+        equipFinger.transform.position = button.position + offset;
+    }
+
+    void RemoveEquipFinger() {
+        if (equipFinger != null) {
+            Destroy(equipFinger);
+        }
+        equipFinger = null;
+
+    }
+
 }
